The frame reader in AppSocket goes wrong when an event handler does more than look at its frame. If a handler drops or replaces the connection, the reader fails afterwards with an out-of-range exception. If a handler throws, or calls Process again, frames already delivered are raised a second time. Each received frame should raise its event exactly once and in order, whatever the handler does. Bytes left from a closed connection should be dropped quietly. Frames behind one whose handler threw should still arrive, with the next received bytes. The wire format stays unchanged.

The receive path keeps its state in two places. The buffer `_rx` and its fill count `_rxLen` are fields, while the read position `pos` is a local of `app_OnReceiveData`. The loop calls `Dispatch` for every complete frame and only after the last one subtracts `pos` from `_rxLen` and moves the remainder to the front. So while a handler runs, the fields still claim that nothing has been consumed, and the only record of progress sits in a stack frame that nobody else can see.

That is harmless as long as handlers are passive, but they need not be. `app_OnConnectionChange` sets `_rxLen` to zero, and from its name and signature it probably serves both connect and disconnect. Client code subscribes to `OnEsc` and also calls `Connect` and `Process` on its sockets, so a redirect handler that leaves one connection for another is an ordinary thing to expect here. If the base class raises its disconnect event synchronously, which I take as probable, the reset happens in the middle of the loop.

A redirect shows it in numbers. Its body is five 16-bit values, 10 bytes, so with STX, kind, four length bytes and ETX the frame is 17 bytes. Say it arrives alone: `_rxLen` is 17, the loop sets `pos` to 17 and dispatches. The handler disconnects and `_rxLen` becomes 0. Back in the loop, `_rxLen - pos` is -17, which is below the head length, so it breaks. Then `_rxLen -= pos` stores -17 and `Array.Copy` is asked for a negative length, which throws `ArgumentOutOfRangeException`. The field also stays at -17 until something resets it.

The second failure needs no disconnect. Take two frames with 4-byte bodies, 11 bytes each, arriving in one read of 22 bytes. The first handler returns and the second throws. The exception leaves the method before the compaction, so `_rxLen` is still 22 and `pos` is lost. When a third 11-byte frame arrives, the buffer holds 33 bytes and the scan starts at zero, so the first two frames are raised again before the third. For application data that means the same payload is handed over twice.

The third is re-entry. The comment on `Process` says one runs at a time, but a C# lock lets its owning thread in again, so if that is how `_processLock` is used, a handler that calls `Process` gets through. A nested receive appends to `_rx` and scans from zero, which meets the very frame whose handler is still running. When the nested call has consumed everything and returns, the outer loop subtracts its old `pos` from a count that no longer includes those bytes, and the result is negative again.

All three come from one cause: consumption is recorded too late and in the wrong place. The cure is to make the read position a field, `_rxPos`, beside `_rxLen`, and to advance it past a frame before that frame's event is raised. Whatever the handler then does, the shared state is already true. I split the work into `AppendReceived`, which adds bytes, and `TakeFrame`, which finds one frame and steps over it; `app_OnReceiveData` becomes a loop that takes and dispatches until no complete frame is left.

I consider clamping the final subtraction when `_rxLen` has fallen below `pos`. It would hide the exception after a plain disconnect, but a handler that reconnects and receives new bytes could leave `_rxLen` larger than the stale `pos`, and the clamp would then cut bytes off the new connection. It does nothing for repeated frames either. Collecting all frames into a list and dispatching after compaction is closer, but frames of a dropped connection would still be raised from the list, and an exception would lose every frame behind the one that failed.

With the position in a field, the redirect example goes like this. `TakeFrame` sets `_rxPos` to 17 and returns the frame. The handler disconnects, and both `_rxPos` and `_rxLen` become 0. The next `TakeFrame` finds no bytes, returns false, and the method ends normally. Anything that followed the redirect on the old connection goes with the reset, which is right, since it belongs to a peer we have left. If the handler has already connected elsewhere and bytes have come in, the outer loop simply carries on from the current state.

In the throwing example, `_rxPos` is 22 before the second handler starts. The exception still travels to the caller as it does now, because I do not want to swallow handler errors here. On the next receive, `AppendReceived` moves the empty remainder to the front, stores the 11 new bytes, and only the third frame is raised. If the first handler throws instead, the second frame remains at position 11 and is raised when more bytes arrive, ahead of them. That wait is a small limit worth accepting, since today the same frame also waits for the next receive.

Re-entry falls out of the same design. A nested receive may compact or even replace `_rx`, but the outer loop holds no index into it across `Dispatch`; it asks `TakeFrame` afresh each time. The nested call takes the waiting frames first and the new ones after, so they start in wire order and once each. I extend the comment on `Process` to say so, as handler authors need to know it.

Moving the position into a field brings one new hazard. If another thread disconnects while `TakeFrame` is between finding a frame and adding its length, a reset to zero followed by that addition would leave `_rxPos` beyond `_rxLen`. So I guard the pair and the buffer with a small lock, `_rxLock`, held in the append, the take and the reset. It is never held while an event is raised, so it cannot deadlock with whatever locks a handler takes. A frame already taken when another thread disconnects is still delivered, and I leave that alone.

The body handed to `Dispatch` is built from `_rx` exactly as now. Today's code already shifts the buffer after the handlers have received their frames, so `BinaryFrame` probably keeps its own copy of the bytes; that is worth checking, because a nested receive also shifts the buffer. I give the out parameter `default(BinaryFrame)` on the failure path, so nothing is assumed about what sort of type it is.

The recognition rules must not drift. An unknown kind, a negative length, a length above `MaxBodyLength` or a missing ETX still advances by one byte and hunts on, and a partial head or body still waits for more. Growth of the buffer keeps its formula, only now it runs after the consumed part has been squeezed out at the start of an append, where the old code squeezes at the end of a receive. The pairing flags in `app_OnConnectionChange` are reset as before.

Tests should feed bytes through a connected pair and pin four things: a handler that disconnects on a redirect causes no exception, and the socket reads frames properly after reconnecting; a handler that throws on the second of two frames does not see either again when a third arrives; a handler that calls `Process` sees each frame once and in order; and a frame split across several receives, with junk before its STX, still comes out whole.

@@ -20,6 +20,8 @@
     ///   0x1B ESC     : 5 x int16 LE {ip0, ip1, ip2, ip3, port} (redirect)
     /// The length says where the body ends, so the body needs no escaping. The reader hunts for
     /// STX, and drops a candidate whose kind is unknown or whose ETX is not where the length says.
+    /// A frame leaves the receive buffer before its event is raised, so each one is raised once,
+    /// even if a handler throws, disconnects or calls Process itself.
     /// </summary>
     internal class AppSocket : SecureSocket
     {
@@ -50,7 +52,11 @@
 
         private readonly object _processLock = new object();
         private byte[] _rx = new byte[4096];
-        private int _rxLen;
+        private int _rxPos;                             // start of the bytes not yet consumed
+        private int _rxLen;                             // end of the bytes received
+
+        // guards _rx, _rxPos and _rxLen; never held while an event is raised
+        private readonly object _rxLock = new object();
 
         private byte[] _mask;
         private bool _idnSent;
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// The client and a server's pump threads may both drive one socket while it changes
-        /// hands; one Process runs at a time.
+        /// hands; one Process runs at a time. A handler of a frame event may call Process again on
+        /// its own thread: the frames still waiting are then raised inside that call, in order.
         /// </summary>
         public override void Process()
         {
@@ -216,48 +223,79 @@
 
         private void app_OnConnectionChange(object sender, EventArgs e)
         {
-            _rxLen = 0;
+            lock (_rxLock)
+            {
+                _rxPos = 0;
+                _rxLen = 0;
+            }
             _paired = false;
             _idnSent = false;
         }
 
         private void app_OnReceiveData(object sender, ReceiveEventArgs e)
         {
-            Collection<byte> data = e.ReceivedData;
-            if (_rxLen + data.Count > _rx.Length)
-            {
-                Array.Resize(ref _rx, Math.Max(_rx.Length * 2, _rxLen + data.Count));
-            }
-            data.CopyTo(_rx, _rxLen);
-            _rxLen += data.Count;
-
-            int pos = 0;
-            while (true)
-            {
-                while (pos < _rxLen && _rx[pos] != STX) pos++;
-                if (_rxLen - pos < FrameHeadLength) break;
-
-                byte kind = _rx[pos + 1];
-                int len = _rx[pos + 2] | (_rx[pos + 3] << 8) | (_rx[pos + 4] << 16) | (_rx[pos + 5] << 24);
-                if (!IsKind(kind) || len < 0 || len > MaxBodyLength)
+            AppendReceived(e.ReceivedData);
+
+            byte kind;
+            BinaryFrame body;
+            while (TakeFrame(out kind, out body))
+            {
+                Dispatch(kind, body);
+            }
+        }
+
+        private void AppendReceived(Collection<byte> data)
+        {
+            lock (_rxLock)
+            {
+                if (_rxPos > 0)
                 {
-                    pos++;
-                    continue;
+                    _rxLen -= _rxPos;
+                    Array.Copy(_rx, _rxPos, _rx, 0, _rxLen);
+                    _rxPos = 0;
                 }
-                if (_rxLen - pos < FrameHeadLength + len + 1) break;
-                if (_rx[pos + FrameHeadLength + len] != ETX)
+                if (_rxLen + data.Count > _rx.Length)
                 {
-                    pos++;
-                    continue;
+                    Array.Resize(ref _rx, Math.Max(_rx.Length * 2, _rxLen + data.Count));
                 }
-
-                BinaryFrame body = new BinaryFrame(_rx, pos + FrameHeadLength, len);
-                pos += FrameHeadLength + len + 1;
-                Dispatch(kind, body);
-            }
-
-            _rxLen -= pos;
-            Array.Copy(_rx, pos, _rx, 0, _rxLen);
+                data.CopyTo(_rx, _rxLen);
+                _rxLen += data.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next complete frame out of the buffer. False if there is none yet.
+        /// </summary>
+        private bool TakeFrame(out byte kind, out BinaryFrame body)
+        {
+            kind = 0;
+            body = default(BinaryFrame);
+            lock (_rxLock)
+            {
+                while (true)
+                {
+                    while (_rxPos < _rxLen && _rx[_rxPos] != STX) _rxPos++;
+                    if (_rxLen - _rxPos < FrameHeadLength) return false;
+
+                    int len = _rx[_rxPos + 2] | (_rx[_rxPos + 3] << 8) | (_rx[_rxPos + 4] << 16) | (_rx[_rxPos + 5] << 24);
+                    if (!IsKind(_rx[_rxPos + 1]) || len < 0 || len > MaxBodyLength)
+                    {
+                        _rxPos++;
+                        continue;
+                    }
+                    if (_rxLen - _rxPos < FrameHeadLength + len + 1) return false;
+                    if (_rx[_rxPos + FrameHeadLength + len] != ETX)
+                    {
+                        _rxPos++;
+                        continue;
+                    }
+
+                    kind = _rx[_rxPos + 1];
+                    body = new BinaryFrame(_rx, _rxPos + FrameHeadLength, len);
+                    _rxPos += FrameHeadLength + len + 1;
+                    return true;
+                }
+            }
         }
 
         private static bool IsKind(byte kind)
